The medal list does not follow a language switch. When the language changes while the medal panel is open, the title updates, but every difficulty row keeps the name it was given when the list was built. The list stays in the old language until the player changes tab or reopens the panel.

After a language change, the rows should show their difficulty names in the new language. The rows shown must stay the same: same mode tab, same unlocked difficulties. Reopening the panel should still build the list once, starting on the Normal tab.

RefreshMedalPanel builds one MedalComponent per difficulty of the selected mode. For each row it resolves the difficulty name once, through WTools.GetLanguageText(eInfo.titleTextId), and passes the resulting string into the MedalComponent constructor. After that the panel never looks at the name again. UpdateLanguage only sets the title text from id 101001 and the two fixed tab labels, "CLASSIC" and "HEXES". If the language changes while rows exist, their names stay in the language that was current when they were built.

Take an example. The panel is open on the Hex tab and the language changes. Today the title switches, the tab labels stay as they are (they are fixed on purpose), and every row still shows the old language's difficulty name. The rows only catch up when the player taps the other tab or closes and reopens the panel. Only those paths run RefreshMedalPanel again.

The panel has no way to ask a MedalComponent to change its title. The only operations it uses on a row are the constructor, RefreshData(gameType, mode) and DoDestroy. The existing way to get a row with a fresh name is to build it again. So a language change should rebuild the rows for the mode that is currently shown and then run RefreshData on them, exactly as the tab handlers do. I could give MedalComponent a way to change its label. But that means changing another class for something the panel can already do with the tools it has. It would also leave out anything else in the row that RefreshData fills from language-dependent data.

Rebuilding needs to know which mode is shown, and nothing records that today. OnClickNormalBtn and OnClickHexBtn each pass their own EGameMode literal straight into RefreshMedalPanel and into the RefreshData loop. I will add a field _curGameMode, starting at EGameMode.Normal. I will also add a method, RebuildMedalComponents(gameMode), that stores the mode, calls RefreshMedalPanel(eGameType, gameMode) and then runs RefreshData over the new list. Both tab handlers will call it instead of repeating the loop, and UpdateLanguage will call it with _curGameMode. The comment that rows must be rebuilt before RefreshData, because RefreshMedalPanel replaces the list, moves into that method, since that is now where the ordering matters.

The tab handlers keep their tab work: interactable flags, colours, SetAsLastSibling and the click sound. The language path must not play a sound or touch the tabs. That is why the rebuild is a separate method and not a call to OnClickNormalBtn(true) or OnClickHexBtn. The Hex handler has no way to skip its sound, and both handlers would re-set tab state that has not changed.

UpdateLanguage should rebuild only when rows already exist. If _eDiff2ComponentList is empty, either no list has been built yet or the mode has no visible difficulties. In both cases there is nothing to translate, and building a list inside UpdateLanguage would get ahead of Open's own choice of tab. That is why the guard checks the list's Count.

That guard raises a second issue. Rows from a previous visit stay in _eDiff2ComponentList after the panel closes, because nothing destroys them until the next RefreshMedalPanel. base.Open probably triggers UpdateLanguage as part of opening, since UpdateLanguage is an override hook on the panel base. In that case reopening would rebuild the stale rows in their old mode, and OnClickNormalBtn(true) would then throw them away and build the Normal list. The list would be built twice per open, and the Hex rows from last time would briefly be rebuilt.

To avoid that, Open will drop the old rows before calling base.Open. I will move the destroy-and-clear loop out of RefreshMedalPanel into a ClearMedalComponents method, together with its comment about DoDestroy removing the rows from the scene and dropping their onLevelInfoChange handler. RefreshMedalPanel calls it exactly where the loop stands now, so its behaviour does not change. Open calls it first. With the list empty during base.Open, the language guard does nothing, and OnClickNormalBtn(true) builds the Normal list once, as the comment "Opening always starts on the Normal tab" still says.

Reopening then goes like this. Rows from a Hex visit remain, and Open clears them first. If base.Open triggers UpdateLanguage, the guard sees Count 0 and skips the rebuild. OnClickNormalBtn(true) then sets the Normal tab and calls RebuildMedalComponents(EGameMode.Normal), so _curGameMode is Normal again. A language change during that visit rebuilds the Normal rows. After a tap on the Hex tab it rebuilds the Hex rows, because the tap stored Hex.

A rebuild also reads the unlock keys in PlayerPrefs again and looks up the colour from MyDefine.Type_Color_Dic again, so the rows come out the same as a tab tap would make them. A difficulty unlocked in the meantime appears, which matches what a tab switch already does. The scroll position is probably reset because the rows are new objects. That is acceptable for a language switch, which is rare and already redraws the panel's text. I will add a comment on the difficultyText line saying that the name is resolved only at build time. That tells the next reader why UpdateLanguage has to rebuild.

The public surface stays the same. No public member is renamed, and OnClickNormalBtn keeps its optional parameter, so the lambda in DoStart still binds. Closing through ClosePanel<MedalPanel> and registering the panel with AddLogic<MedalPanel> are untouched, and no stored key or preload entry changes.

A test should open the panel, switch to Hex and change the language. It should then check that the row count and each row's difficulty index match the Hex list, with titles from the new language and no click sound played. It should also reopen the panel after a Hex visit and check that RefreshMedalPanel runs exactly once during Open and that the Normal rows are shown. Finally, it should check that a language change while the list is empty builds no rows.

@@ -26,6 +26,10 @@
 
         private Color _enableColor = new Color(216f / 255, 164f / 255, 98f / 255, 1f);
         private Color _disableColor = new Color(1f, 246f / 255, 228f / 255, 1f);
+
+        // Mode whose rows are currently listed, so they can be rebuilt in the same mode when the
+        // language changes.
+        private EGameMode _curGameMode = EGameMode.Normal;
 
         public MedalPanel() : base("medal_panel", true)
         {
@@ -81,14 +85,7 @@
         private void RefreshMedalPanel(EGameType gameType, EGameMode gameMode)
         {
             // _eDiff2ComponentList初始化为空
-            foreach (var item in _eDiff2ComponentList)
-            {
-                // Old rows are destroyed first so they leave the scene and drop their
-                // onLevelInfoChange handler. Clearing the list alone would not do that.
-                item.DoDestroy();
-            }
-
-            _eDiff2ComponentList.Clear();
+            ClearMedalComponents();
 
             foreach (var eInfo in DifficultyPanel.Key2BigLevelDict.Values)
             {
@@ -115,6 +112,8 @@
                 }
 
                 int eDifficulty = eInfo.index;
+                // The name is resolved only here, when the row is built, so a language change
+                // needs the rows to be rebuilt.
                 string difficultyText = WTools.GetLanguageText(eInfo.titleTextId);
                 // Colours repeat per difficulty, starting at 1. With 4 colours, difficulties 1 and
                 // 5 both use entry 0. Difficulty 0 would give index -1.
@@ -124,6 +123,37 @@
             }
         }
         
+        /// <summary>
+        /// Destroys every listed row and empties the list.
+        /// </summary>
+        private void ClearMedalComponents()
+        {
+            foreach (var item in _eDiff2ComponentList)
+            {
+                // Old rows are destroyed first so they leave the scene and drop their
+                // onLevelInfoChange handler. Clearing the list alone would not do that.
+                item.DoDestroy();
+            }
+
+            _eDiff2ComponentList.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the given mode and fills in their data. The mode is remembered so
+        /// that a language change can rebuild the same rows.
+        /// </summary>
+        private void RebuildMedalComponents(EGameMode gameMode)
+        {
+            _curGameMode = gameMode;
+            // Rows must be rebuilt before RefreshData, because RefreshMedalPanel replaces the list
+            // being iterated.
+            RefreshMedalPanel(eGameType, gameMode);
+            foreach (var item in _eDiff2ComponentList)
+            {
+                item.RefreshData(eGameType, gameMode);
+            }
+        }
+
         /// <summary>
         /// isFirstOpen is true only when called from Open, which skips the click sound.
         /// </summary>
@@ -141,13 +171,7 @@
             _button_normal.image.color = _disableColor;
             _button_hex.image.color = _enableColor;
             _button_normal.transform.SetAsLastSibling();
-            // Rows must be rebuilt before RefreshData, because RefreshMedalPanel replaces the list
-            // being iterated.
-            RefreshMedalPanel(eGameType, EGameMode.Normal);
-            foreach (var item in _eDiff2ComponentList)
-            {
-                item.RefreshData(eGameType, EGameMode.Normal);
-            }
+            RebuildMedalComponents(EGameMode.Normal);
         }
 
         private void OnClickHexBtn()
@@ -158,11 +182,7 @@
             _button_normal.image.color = _enableColor;
             _button_hex.image.color = _disableColor;
             _button_hex.transform.SetAsLastSibling();
-            RefreshMedalPanel(eGameType, EGameMode.Hex);
-            foreach (var item in _eDiff2ComponentList)
-            {
-                item.RefreshData(eGameType, EGameMode.Hex);
-            }
+            RebuildMedalComponents(EGameMode.Hex);
         }
 
         public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -172,10 +192,20 @@
             // The tab labels are fixed strings and do not go through the language table.
             _text_normal.text = "CLASSIC";
             _text_hex.text = "HEXES";
+            // Row names are looked up once when a row is built, so rows that already exist are
+            // rebuilt in the current mode to pick up the new language. With no rows there is
+            // nothing to translate.
+            if (_eDiff2ComponentList.Count > 0)
+            {
+                RebuildMedalComponents(_curGameMode);
+            }
         }
 
         public override void Open(bool direct = false, params object[] args)
         {
+            // Rows left from the previous visit are dropped first, so a language update during
+            // opening does not rebuild them only for the Normal tab to replace them again.
+            ClearMedalComponents();
             base.Open(direct, args);
             // Opening always starts on the Normal tab.
             OnClickNormalBtn(true);
